The action type filter on the action items panel offers only "All", so a user can never narrow the list to one kind of action, and the change event for that filter only ever carries an empty choice. The host should be able to supply the available types through `LoadActionTypes`, taking a list of tags, and see them below "All" in list order. Picking one should notify subscribers with that tag and show its name beside the arrow, without pushing the completed-items check box out of sight. If a later list lacks the chosen type, the filter should return to "All" and notify subscribers.

The action type menu is half built. `TodoItemAction` already knows how to turn a tag into an entry, strip the "To Do: " prefix and raise the change event with that tag, but the `ActionTypeMenu` constructor adds only `TodoAction`, the "All" entry. Its handler passes null to `InvokeTodoItemChanged` and writes "All" into `labelActionType`. Whatever types the application has, the one choice on offer is the one that filters nothing.

The missing piece is a way for the host to hand over the types. The panel cannot work them out for itself, so I want a public `LoadActionTypes` that takes a `List<ITag>`. Until it is called the panel should behave as it does today, so the panel's constructor builds the menu with an empty list, which still yields just "All". Existing hosts therefore need no alteration.

For refreshing the entries, I prefer building a new `ActionTypeMenu` to emptying the old one. The only operation on the menu base class that these lines use is `AddMenuAction`, and I do not want to lean on a removal method that I would have to assume. The menu object is small and holds only the panel and its entries, so replacing it is cheap. The arrow's handler probably reads the field each time it opens the menu, in which case the new entries appear at the next opening; that is worth checking.

Wiring up `TodoItemAction` alone would leave a second fault, because its lambda raises the event and never touches the label. Take a tag captioned "To Do: Review". At present the menu contains "All" and nothing else, and choosing it sends null. With the tag loaded, the menu reads "All" then "Review"; choosing "Review" sends that same tag and the label reads "Review". Choosing "All" afterwards sends null and restores "All". I route both kinds of entry through one `SelectActionType` method and one caption helper, so the menu text and the label cannot drift apart.

Reloading needs care. If "Review" is selected and the new list holds only "To Do: Call", the label would otherwise go on naming a type the menu no longer offers, and subscribers would keep filtering by it. So the panel remembers the selected tag, and when the new list does not contain it, selects null, which raises the event and shows "All". When the tag is still there, or "All" is already selected, nothing is raised. The test is `List.Contains`, so it follows the tag's own equality; if tags compare by reference and the host rebuilds them, the filter falls back to "All", which is at least consistent with what subscribers are told.

The event goes out before the label is written, as the "All" handler does now. A subscriber could respond by loading a fresh list from inside the event, and that inner call might reset the selection. For that reason the label text comes from the remembered tag after the event returns, not from the argument. Otherwise the outer call would write the old name over the correct "All".

The label also affects layout. It sits in `flowLayoutPanel1`, which is 275 by 20 pixels, and a flow panel wraps by default. A long enough type name would move `checkBoxDoneFilter` to a second row, below the 20 pixel height, where the user cannot reach it. Turning wrapping off alone would merely clip the check box at the right edge. I therefore let the row size itself, without wrapping, and cap only its height at 20, so it widens when the text demands it. A very long name could still run towards controls further right, which I accept for short type names.

A test should load two tags and pin the entry order, the tag carried by the event and the label after a choice. It should also reload without the chosen tag and expect exactly one null notification, reload with it and expect none, and confirm that a panel never given any types still offers only "All".

@@ -44,7 +44,8 @@
             // Invoke methods and change its labels.
             todoRequestMenu = new TodoRequestMenu(this);
             InitializeComponent();
-            actionTypeMenu = new ActionTypeMenu(this);
+            // Only "All" is offered until LoadActionTypes supplies the types.
+            actionTypeMenu = new ActionTypeMenu(this, new List<ITag>());
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +174,11 @@
             flowLayoutPanel1.Controls.Add(checkBoxDoneFilter);
             flowLayoutPanel1.Location = new Point(41, 0);
             flowLayoutPanel1.Margin = new Padding(0);
+            // The row widens with its labels but never wraps or grows taller, so a long action type
+            // cannot push the check box out of sight; a maximum width of 0 means no limit.
+            flowLayoutPanel1.AutoSize = true;
+            flowLayoutPanel1.WrapContents = false;
+            flowLayoutPanel1.MaximumSize = new Size(0, 20);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Size = new Size(275, 20);
             flowLayoutPanel1.TabIndex = 12;
@@ -450,6 +456,37 @@
         }
 
         /// <summary>
+        /// The tag last chosen in the action type menu; null means all action types.
+        /// </summary>
+        private ITag selectedActionType;
+
+        /// <summary>
+        /// Replaces the action types offered below "All" with one entry per tag, in list order. If
+        /// the selected type is not in the new list, the filter goes back to "All" and
+        /// TodoItemChanged is raised.
+        /// </summary>
+        public void LoadActionTypes(List<ITag> todoTags)
+        {
+            actionTypeMenu = new ActionTypeMenu(this, todoTags);
+
+            if (selectedActionType != null && !todoTags.Contains(selectedActionType))
+                SelectActionType(null);
+        }
+
+        private void SelectActionType(ITag todoTag)
+        {
+            selectedActionType = todoTag;
+            InvokeTodoItemChanged(todoTag);
+            // Read from the field, since a subscriber may have loaded other types meanwhile.
+            labelActionType.Text = GetActionTypeCaption(selectedActionType);
+        }
+
+        private static string GetActionTypeCaption(ITag todoTag)
+        {
+            return todoTag == null ? "All" : todoTag.Caption.Replace("To Do: ", string.Empty);
+        }
+
+        /// <summary>
         /// Visibility is read from and written to the link control itself, so there is no separate
         /// field to keep in step.
         /// </summary>
@@ -582,10 +619,12 @@
         {
             private readonly ActionItemsListPanel panel;
 
-            public ActionTypeMenu(ActionItemsListPanel panel)
+            public ActionTypeMenu(ActionItemsListPanel panel, List<ITag> todoTags)
             {
                 this.panel = panel;
                 AddMenuAction(TodoAction);
+                foreach (var todoTag in todoTags)
+                    AddMenuAction(TodoItemAction(todoTag));
             }
 
             private MenuAction TodoItemAction(ITag todoTag)
@@ -594,7 +633,7 @@
                 // The menu text is the tag's caption with the "To Do: " prefix removed, e.g. "To
                 // Do: Review" becomes "Review"; the lambda captures the tag so the event later
                 // carries this exact tag.
-                return new MenuAction(todoTag.Caption.Replace("To Do: ", string.Empty), image, () => panel.InvokeTodoItemChanged(todoTag));
+                return new MenuAction(GetActionTypeCaption(todoTag), image, () => panel.SelectActionType(todoTag));
             }
 
             private MenuAction TodoAction
@@ -608,8 +647,7 @@
 
             private void Todo()
             {
-                panel.InvokeTodoItemChanged(null);
-                panel.labelActionType.Text = "All";
+                panel.SelectActionType(null);
             }
         }
     }
